The three editable properties of a database alias, Description, ServerName and DatabaseName, take effect on the inner alias as soon as they are set, and the previous value is lost. Nothing tells a caller whether an alias carries edits that Update has not yet stored, and there is no way to back out of them.

Callers should be able to ask whether an alias has unsaved edits, be told when that answer changes, and put the earlier values back. A successful Update or Refresh should settle the matter; a failed one should not. Existing members must keep their results.

The three setters for Description, ServerName and DatabaseName each do a single thing: assign the incoming value to the inner alias. Update and Refresh simply return what the inner alias returns. So the wrapper offers a two-step way of working, change the properties and then call Update, but remembers nothing about the state between the steps. Once ServerName is assigned, the old server name is no longer held anywhere in this class.

That gap matters most for a screen that edits an alias. It probably wants to enable a save button, warn before closing, or offer a cancel button. Today each such screen has to copy the three values beforehand and compare them itself. The wrapper is the better home, because both the assignments and the Update result pass through it.

One route is to hold edits back in the wrapper and hand them to the inner alias only on Update. I reject that, because it changes what the setters do: a caller that sets ServerName and then calls Login, without Update, would probably log in with the old name. The value has to keep going straight through, so I record the old values beside that write and leave the write itself alone.

Another route is to copy all three values in the constructor and compare the live values with that copy. This reads more from the inner alias at construction, and it also mistakes a change made elsewhere for an edit made here. If the inner alias is altered by some other path, the comparison would report unsaved edits nobody made through this wrapper. Recording a value only when a property is first edited here avoids both problems.

So I keep a small dictionary, storedValues, keyed by a private enum with one member per editable property. An entry exists exactly while that property differs from the value it had before its first edit, and HasUnsavedChanges is just whether the dictionary has any entries. The recorded value can be null, which a dictionary holds without trouble and which a plain string field could not tell apart from nothing recorded.

Each setter reads the previous value, assigns as before, then calls TrackEdit with the previous value and the value read back. The order is deliberate: if the inner assignment throws, nothing has been recorded, so the alias does not claim an edit that never happened. Reading back, rather than trusting the incoming value, covers an inner alias that trims or ignores what it is given. The cost is two extra reads of the inner property per assignment.

Take ServerName starting at "olap01", then set to "olap02", "olap03" and "olap01" again. Under the present code the inner alias receives each value and nothing else happens. Under the new code the first assignment records "olap01", HasUnsavedChanges becomes true and the event is raised. The second finds the record already there and keeps "olap01", not "olap02", with no event. The third matches the record, so it is dropped, HasUnsavedChanges returns to false and the event is raised again.

RevertChanges goes through the public properties instead of writing to the inner alias directly. Suppose Description goes from null to "Sales" and DatabaseName from "Plan" to "Budget". Reverting sets Description back to null, which drops its record and raises nothing, as one entry remains. Setting DatabaseName to "Plan" then empties the dictionary and raises the event once. Should one assignment throw, the properties not yet restored still have their records, so a second attempt can finish the job.

Update and Refresh now keep the inner result in a local, forget the records only when it is true, and return that same result. When Update gives false after ServerName went from "olap01" to "olap02", the record stays, HasUnsavedChanges is still true and the caller can retry or revert. An exception from the inner call passes through as it does now, also leaving the records in place.

Clearing on Refresh rests on an assumption: a successful refresh probably reloads the inner alias from what is stored, replacing local values. In that case keeping the records would be wrong, because reverting would write back values older than the ones just read. That the inner Refresh really overwrites pending values still has to be checked; if it keeps them, the wrapper would report no unsaved edits too early.

The comparison is String.Equals on two strings, so it is case sensitive and safe for null. A null Description replaced by an empty string therefore counts as an edit. I accept that: the two values do differ on the inner alias, and treating them as equal would mean RevertChanges could not restore the null. Assigning the value a property already has records nothing and raises nothing.

The notification, UnsavedChangesChanged, uses the same DatabaseAliasEventArgs as LoggedOut and passes the wrapper as sender, so subscribers handle it like the events they know. It fires only when the answer flips, not on every keystroke that reaches a setter. After a successful Update it is raised before Update returns, with HasUnsavedChanges already false, so a handler reading the property sees the new state.

Dispose empties the records without raising the event, since an alias being thrown away has no news for a listener. Afterwards HasUnsavedChanges is false and RevertChanges does nothing, as neither has anything to look up, while the setters still fail on the dropped inner reference as they do today. The new members live on the class only; IDatabaseAlias is left alone, so code that holds the interface does not see them yet. The collection of aliases stores the concrete class and builds it from an inner alias alone, and that construction is unaffected.

A test with a fake inner alias should pin down the sequence of server names above, including the number of events, and the revert of two properties with a null among them. It should also cover Update returning false and then true, Refresh returning true, and an inner setter that throws, after which HasUnsavedChanges must still be false. One more case is worth having: an inner alias whose value is changed directly must not make the wrapper report an edit.

@@ -4,14 +4,29 @@
  * subscribes to the inner login, login-failed and logout events, and each handler re-raises the
  * matching event here with this wrapper as sender. Dispose removes those subscriptions and drops
  * the inner reference, so after Dispose any member that touches it throws NullReferenceException.
+ * Edits made through the three writable properties are also tracked: the value from before the
+ * first edit is kept until a successful Update or Refresh, so that unsaved edits can be reported
+ * and reverted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EltaNor.ApplicationStudio.Model
 {
     class DatabaseAlias : IDatabaseAlias
     {
+        private enum EditableField
+        {
+            Description,
+            ServerName,
+            DatabaseName
+        }
+
         private Torvodex.Olap.ObjectModel.IDatabaseAlias alias;
+
+        // Holds an entry only for a property whose value differs from the one it had before its
+        // first unsaved edit; the entry is that earlier value, which may be null.
+        private readonly Dictionary<EditableField, string> storedValues = new Dictionary<EditableField, string>();
 
         public Guid ID
         {
@@ -50,7 +65,10 @@
 
             set
             {
+                // Tracked only after the assignment, so a setter that throws leaves no record.
+                string previous = alias.Description;
                 alias.Description = value;
+                TrackEdit(EditableField.Description, previous, alias.Description);
             }
         }
 
@@ -79,7 +97,9 @@
 
             set
             {
+                string previous = alias.ServerName;
                 alias.ServerName = value;
+                TrackEdit(EditableField.ServerName, previous, alias.ServerName);
             }
         }
 
@@ -92,7 +112,9 @@
 
             set
             {
+                string previous = alias.DatabaseName;
                 alias.DatabaseName = value;
+                TrackEdit(EditableField.DatabaseName, previous, alias.DatabaseName);
             }
         }
 
@@ -102,6 +124,16 @@
             {
                 // Read-only here; the value comes from the inner SecureConnectionString.
                 return (alias.SecureConnectionString);
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Only edits made through this wrapper count, not changes made to the inner alias
+                // by other code.
+                return (storedValues.Count > 0);
             }
         }
 
@@ -128,12 +160,50 @@
 
         public bool Update()
         {
-            return (alias.Update());
+            bool updated = alias.Update();
+
+            // After a failed update the edits are still unsaved and can still be reverted.
+            if (updated)
+            {
+                ForgetEdits();
+            }
+
+            return (updated);
         }
 
         public bool Refresh()
         {
-            return (alias.Refresh());
+            bool refreshed = alias.Refresh();
+
+            // The values from before the edits are out of date once the alias has been re-read.
+            if (refreshed)
+            {
+                ForgetEdits();
+            }
+
+            return (refreshed);
+        }
+
+        public void RevertChanges()
+        {
+            string stored;
+
+            // Assigning through the properties drops each record as its value goes back, so
+            // UnsavedChangesChanged is raised once, with the last of them.
+            if (storedValues.TryGetValue(EditableField.Description, out stored))
+            {
+                Description = stored;
+            }
+
+            if (storedValues.TryGetValue(EditableField.ServerName, out stored))
+            {
+                ServerName = stored;
+            }
+
+            if (storedValues.TryGetValue(EditableField.DatabaseName, out stored))
+            {
+                DatabaseName = stored;
+            }
         }
 
         public event EventHandler<DatabaseAliasEventArgs> LoggedIn;
@@ -141,6 +211,9 @@
         public event EventHandler<DatabaseAliasLoginFailedEventArgs> LoggInFailed;
 
         public event EventHandler<DatabaseAliasEventArgs> LoggedOut;
+
+        // Raised when HasUnsavedChanges turns true or false, not on every single edit.
+        public event EventHandler<DatabaseAliasEventArgs> UnsavedChangesChanged;
 
         public void Dispose()
         {
@@ -150,6 +223,9 @@
             alias.LoggedInFailed -= new EventHandler<Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInFailedEventArgs>(alias_LoggedInFailed);
             alias.LoggedOut -= new EventHandler<EventArgs>(alias_LoggedOut);
             alias = null;
+
+            // Cleared without raising UnsavedChangesChanged.
+            storedValues.Clear();
         }
 
         private void alias_LoggedIn(object sender, Torvodex.Olap.ObjectModel.DatabaseAliasLoggedInEventArgs e)
@@ -179,5 +255,48 @@
                 LoggedOut(this, new EltaNor.ApplicationStudio.Model.DatabaseAliasEventArgs(this));
             }
         }
+
+        private void TrackEdit(EditableField field, string previous, string current)
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
+
+            // A record from an earlier edit wins over the previous value, which is itself unsaved.
+            string stored;
+            if (!storedValues.TryGetValue(field, out stored))
+            {
+                stored = previous;
+            }
+
+            if (String.Equals(stored, current))
+            {
+                storedValues.Remove(field);
+            }
+            else
+            {
+                storedValues[field] = stored;
+            }
+
+            if (HasUnsavedChanges != hadUnsavedChanges)
+            {
+                RaiseUnsavedChangesChanged();
+            }
+        }
+
+        private void ForgetEdits()
+        {
+            if (HasUnsavedChanges)
+            {
+                storedValues.Clear();
+                RaiseUnsavedChangesChanged();
+            }
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, new EltaNor.ApplicationStudio.Model.DatabaseAliasEventArgs(this));
+            }
+        }
     }
 }
